On the French print of the adoption-expenses page, the labels do not line up with the gray boxes they describe. Each label sits lower than its box, the column headings run into the boxes beneath them, and the second "Réclamation maximale" ends up beside the entry field instead of its own box. A reader can match an amount to the wrong line. The French page should place every label on the same row as its box, as the English page does, and the two languages should not be able to drift apart again. Wording, boxes, the entry field and the English page stay as they are.

The French paint method draws the same gray boxes and the same entry field as the English one, at identical coordinates, but gives its labels their own vertical positions. Those positions are all lower than the English ones, and the gap grows from 11 at the first label to 29 at the last. The boxes never moved with the text, so the labels have slid off the rows they belong to.

The numbers make it plain. Every label uses centred line alignment, so its text sits at the middle of its rectangle. The first French label starts at y 134 with height 18, which centres it on 143, while its box runs from 123 to 139. The English label starts at 123 and centres on 132, almost exactly on the middle of the box. The French text therefore lands around the bottom edge of the box or below it.

The lower half is worse because it misleads. The second "Réclamation maximale" starts at 326 and centres on 335. Its box, at 307, ends at 323, whereas the user entry field runs from 333 to 349. On paper that label reads as the caption of the entry field. "Votre réclamation provinciale" starts at 386, although its box ends at 375, so it has nothing beside it at all.

The headings have a different fault. "Fédéral" and "Provincial" occupy 175 to 193 in French, and the boxes under them begin at 188, so the heading rectangles cut into the boxes. "Provincial" is also centred over a range starting at x 574, while the box starts at 583, which puts the heading nine units to the left of its column. The English headings sit at 160 to 178 and clear the boxes.

The narrowest remedy would be to correct the French numbers and leave two full methods. That fixes today's page but keeps the cause: two copies of the same boxes and two independent sets of label positions, with a comment warning that moving a box means editing both. I prefer to remove the second copy. Both methods issue the same sequence of drawing calls with the same fonts and brushes, so the real differences are the texts and the size of one rectangle.

I therefore turn the English body into a private `DrawLayout` that takes a `bFrench` flag, and have `DepYTLink_Paint` and `DepYTLink_PaintFr` call it with false and true. I considered passing the texts as arguments, but that means a long run of adjacent strings that are easy to swap without the compiler noticing. A conditional on each row keeps both wordings next to the coordinates they share, and the `b` prefix follows `bSpouse`, which the label script already uses for its own conditional.

One place cannot use identical geometry. The French sentence asking for a provincial-only amount is longer than the English one, and its present rectangle is 537 by 38 against 504 by 18, presumably to let it wrap. I keep that width and height for French but start it at x 72, y 237 like the English. It then ends at 275, above the following label at 279, so the taller rectangle does not collide with the next row. It deserves its own comment, because it is the only rectangle that depends on the language.

Following the last row through both versions shows the effect. Today the French call draws "Votre réclamation provinciale" in a rectangle at 71, 386 and the box at 513, 359. Through the shared layout the same text goes in a rectangle at 72, 357 and centres on 366, against a box whose middle is 367. With `bFrench` false, the same line draws "Your provincial claim" at 72, 357, exactly the rectangle it has now.

The English output should not change in any respect. Its strings, rectangles, fonts, brushes and order of calls all remain, including small irregularities such as the "Maximum claim" label starting at x 71 rather than 72. I leave those alone, since tidying them would alter a page nobody needs altered. The alignment switches between Near and Center also stay where they are, because each string depends on the alignment set before it.

The French wording stays too. Its lower "Réclamation maximale" corresponds to an English label that says the claim is federal, so a more specific French text might be worth discussing, but that is a question of tax vocabulary and separate from placement. "Provincial" is spelled the same in both languages and needs no conditional. The other small French shifts, such as x 71 becoming 72, simply follow from sharing the rows.

Both public paint methods keep their names and parameters, so whatever invokes them continues to work. Other code refers to this schedule by the string "DepYTLink", when choosing a link name and when setting a sequence for the dependant, and neither the class name nor the label scripts are affected. The header comment should say that the languages share one layout, and the warning about editing both methods must go because it stops being true.

A useful test would record the calls made on an `IPrint` stand-in for each language. The English recording should match the present sequence exactly. The French recording should have the same boxes, entry field and label rectangles as the English, apart from the 537 by 38 prompt, along with the present French strings. I would also check that no French heading rectangle reaches y 188, since that is the collision visible today. A printed French page is still worth a look, to confirm that the prompt wraps comfortably in the actual font.

@@ -2,9 +2,10 @@
  * Provides two label scripts and the English and French print layouts for an adoption-expenses
  * page with federal and provincial columns. One script pairs the dependant's first name, read from
  * the related "Dependant" record, with the "TheYear" system value; the other picks a spouse name
- * by marital status. The paint methods draw labels, gray boxes and one user entry field at fixed
- * coordinates. They change the shared StringFormat's alignment between groups of strings, so each
- * DrawString depends on the alignment set before it.
+ * by marital status. Both paint methods go through one private layout method, which draws labels,
+ * gray boxes and one user entry field at fixed coordinates and picks each text by language. It
+ * changes the shared StringFormat's alignment between groups of strings, so each DrawString
+ * depends on the alignment set before it.
  */
 using System.Drawing;
 
@@ -51,32 +52,48 @@
 	/// </summary>
 	public static void DepYTLink_Paint(TaxElements.IPrint g, StringFormat sf)
 	{
+		DrawLayout(g, sf, false);
+	}
+	
+	/// <summary>
+	/// Draws the page in English or French. Both languages share the coordinates of every row, so
+	/// a label cannot move away from its box in one language only.
+	/// </summary>
+	private static void DrawLayout(TaxElements.IPrint g, StringFormat sf, bool bFrench)
+	{
 		
 		sf.Alignment = System.Drawing.StringAlignment.Near;
 		sf.LineAlignment = System.Drawing.StringAlignment.Center;
-		g.DrawString("Eligible adoption expenses paid", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(72, 123, 435, 18), sf, false);
+		g.DrawString(bFrench ? "Frais d'adoption admissibles payés" : "Eligible adoption expenses paid", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(72, 123, 435, 18), sf, false);
 		g.DrawRectangle(Pens.Gray, 583, 123, 93, 16);
 		// Centred text puts each heading over its column: "Provincial" spans x 583 to 676, the
 		// same range as the gray boxes beneath it.
 		sf.Alignment = System.Drawing.StringAlignment.Center;
-		g.DrawString("Federal", TaxElementsEx.TaxFonts.Font89, Brushes.Navy, new RectangleF(442, 160, 100, 18), sf, false);
+		g.DrawString(bFrench ? "Fédéral" : "Federal", TaxElementsEx.TaxFonts.Font89, Brushes.Navy, new RectangleF(442, 160, 100, 18), sf, false);
+		// "Provincial" is spelled the same in both languages.
 		g.DrawString("Provincial", TaxElementsEx.TaxFonts.Font89, Brushes.Navy, new RectangleF(583, 160, 93, 18), sf, false);
 		// Back to Near so the remaining row labels start at the left margin.
 		sf.Alignment = System.Drawing.StringAlignment.Near;
-		g.DrawString("Maximum claim", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(71, 186, 375, 18), sf, false);
+		g.DrawString(bFrench ? "Réclamation maximale" : "Maximum claim", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(71, 186, 375, 18), sf, false);
 		g.DrawRectangle(Pens.Gray, 442, 188, 89, 16);
 		g.DrawRectangle(Pens.Gray, 583, 188, 93, 16);
-		g.DrawString("If you want to claim only the provincial amount, enter the amount below:", TaxElementsEx.TaxFonts.Font91, Brushes.Navy, new RectangleF(72, 237, 504, 18), sf, false);
-		g.DrawString("Eligible expenses paid", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(72, 279, 435, 18), sf, false);
+		// The longer French sentence gets a wider and taller rectangle. This is the only one that
+		// depends on the language; it ends at y 275, above the next label at 279.
+		RectangleF rcPrompt = bFrench ? new RectangleF(72, 237, 537, 38) : new RectangleF(72, 237, 504, 18);
+		string sPrompt = bFrench
+			? "Si vous voulez réclamer uniquement le montant provincial, inscrivez le montant ci-dessous:"
+			: "If you want to claim only the provincial amount, enter the amount below:";
+		g.DrawString(sPrompt, TaxElementsEx.TaxFonts.Font91, Brushes.Navy, rcPrompt, sf, false);
+		g.DrawString(bFrench ? "Frais d'adoption admissibles payés" : "Eligible expenses paid", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(72, 279, 435, 18), sf, false);
 		
 		g.DrawRectangle(Pens.Gray, 513, 283, 93, 16);
-		g.DrawString("Maximum federal claim", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(72, 305, 435, 18), sf, false);
+		g.DrawString(bFrench ? "Réclamation maximale" : "Maximum federal claim", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(72, 305, 435, 18), sf, false);
 		g.DrawRectangle(Pens.Gray, 513, 307, 93, 16);
 		
 		// This is the page's only user entry field, placed in the x 513 column between the fixed
 		// boxes at y 307 and 359.
 		g.FillUserEntryField(513, 333, 93, 16, true);
-		g.DrawString("Your provincial claim", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(72, 357, 435, 18), sf, false);
+		g.DrawString(bFrench ? "Votre réclamation provinciale" : "Your provincial claim", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(72, 357, 435, 18), sf, false);
 		
 		g.DrawRectangle(Pens.Gray, 513, 359, 93, 16);
 		
@@ -87,33 +104,7 @@
 	/// </summary>
 	public static void DepYTLink_PaintFr(TaxElements.IPrint g, StringFormat sf)
 	{
-		
-		sf.Alignment = System.Drawing.StringAlignment.Near;
-		sf.LineAlignment = System.Drawing.StringAlignment.Center;
-		// French labels move down (134 instead of 123, and so on), but every gray box and the
-		// entry field keep the English coordinates, so moving a box means editing both methods.
-		g.DrawString("Frais d'adoption admissibles payés", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(71, 134, 435, 18), sf, false);
-		g.DrawRectangle(Pens.Gray, 583, 123, 93, 16);
-		sf.Alignment = System.Drawing.StringAlignment.Center;
-		g.DrawString("Fédéral", TaxElementsEx.TaxFonts.Font89, Brushes.Navy, new RectangleF(440, 175, 100, 18), sf, false);
-		g.DrawString("Provincial", TaxElementsEx.TaxFonts.Font89, Brushes.Navy, new RectangleF(574, 175, 93, 18), sf, false);
-		sf.Alignment = System.Drawing.StringAlignment.Near;
-		g.DrawString("Réclamation maximale", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(71, 201, 370, 18), sf, false);
-		g.DrawRectangle(Pens.Gray, 442, 188, 89, 16);
-		g.DrawRectangle(Pens.Gray, 583, 188, 93, 16);
-		g.DrawString("Si vous voulez réclamer uniquement le montant provincial, inscrivez le montant ci-dessous:", TaxElementsEx.TaxFonts.Font91, Brushes.Navy, new RectangleF(71, 240, 537, 38), sf, false);
-		g.DrawString("Frais d'adoption admissibles payés", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(71, 296, 435, 18), sf, false);
-		
-		g.DrawRectangle(Pens.Gray, 513, 283, 93, 16);
-		g.DrawString("Réclamation maximale", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(71, 326, 435, 18), sf, false);
-		
-		g.DrawRectangle(Pens.Gray, 513, 307, 93, 16);
-		
-		g.FillUserEntryField(513, 333, 93, 16, true);
-		g.DrawString("Votre réclamation provinciale", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(71, 386, 435, 18), sf, false);
-		
-		g.DrawRectangle(Pens.Gray, 513, 359, 93, 16);
-		
+		DrawLayout(g, sf, true);
 	}
 }
 
